The rewarded-video offer on the make-fifteen game-over popup is unreliable. Answering yes or no looks for the popup by a fixed path in the whole scene. If that path does not match, the answer fails with an exception and the panel stays open. If two such popups exist for a moment, the wrong one can lose its panel. The reward also pays 15 gold every time it is reported as displayed, even for the same video. An answer should close the offer on the popup that was answered, and one video should pay 15 gold once, while a later accepted offer still pays.

The offer has two answers and one payout, and each has a weakness of its own. Both videoYesClicked and videoNoClicked begin by searching the scene for "Canvas/MakeFifteenLevelGameOverPrefab(Clone)" and then hide the "videoAds" child of whatever comes back. The payout in rewardedDisplayed sets videoAdClicked on the level manager and adds 15 gold, with nothing that remembers whether this video has already been paid. I treat these as one problem: the offer has no owner. The popup this controller drives should own both its panel and the state of its reward.

The scene search fails in a way the code seems to believe it has handled. GameObject.Find returns null when no active object matches the path, and the line then reads .gameObject on that result. So the NullReferenceException is raised on the search line itself, and the null check below it can never see a null. For the yes answer this also means the "Rewarded" "clicked" analytics event is never sent, because it comes after the lookup.

The path is also fragile when it does match. It depends on the canvas being called "Canvas", on the prefab keeping its name, and on the "(Clone)" suffix that instantiation adds. If an old popup is still around while a new one opens, both carry the same path, and the search returns one of them without regard to which received the click. The player could then press no on the front popup and see its panel stay.

I could repair the null check by dropping the extra .gameObject, but that would only turn an exception into a silent no-op: the panel would still stay open and the wrong popup could still be picked. The controller is a component of the popup, so its own transform is the right starting point, and transform.Find("videoAds") searches only among its children. This relies on the component sitting on the same root object that holds "videoAds". That is probably so, given that the prefab name in the path mirrors the class name, but I want to check it in the prefab before merging.

Both answers need the same step, so I put it in one private method, hideVideoAds, which hides the panel and returns whether it was still open. The no answer ignores the result. The yes answer uses it to decide whether this click really accepts an offer, which matters for the payout. The analytics event stays unconditional, so a yes click is still counted exactly as it is now whenever the lookup works.

For the payout I add a private bool, videoRewardPaid. The first displayed callback sets it and pays, and any further callback for the same video returns before the gold is added. I set the flag before calling GoldManager.increment, so a callback that somehow arrives from inside that call cannot pay again. The assignment of videoAdClicked stays ahead of the check, since writing true twice does no harm and the manager keeps getting the same signal.

I considered using videoAdClicked itself as the guard, because it is already set in the same method. It belongs to the manager, though, and I cannot tell from this method when it is cleared, so it may well outlive one offer and swallow a later legitimate reward. I also considered paying only after a recorded yes. That would make the gold depend on the order in which the ad button's events are wired, and a wrong guess there would cost players a reward they get today. With the flag starting false, a first display always pays.

A flag that is never cleared would have the opposite fault if the same popup shows its panel again. So an accepted offer clears it, but only when the panel was open at the time of the click. Without that condition, a second yes event on an already hidden panel would make a paid video payable once more. A display callback that somehow preceded its own yes click would still be cleared by that click, so in that odd order a repeat could pay twice, which is no worse than now.

Take a yes answer followed by two displayed callbacks. Today the gold goes up by 15 and then by another 15, so 30 in total; with the flag the second call returns early and the total is 15. If the panel is then opened again and accepted, the flag is cleared and the next display adds 15, giving 30 for two videos. Take also a popup instantiated under a canvas named "MainCanvas": today either answer throws and the panel stays active, while afterwards the panel under the controller's own transform is deactivated.

A test should pin down the panel with two popups alive at once, answering on one and checking that only its "videoAds" goes inactive. It should also rename the popup and confirm both answers still work. For the reward I would check one payment for repeated callbacks, a second payment after a reopened and accepted offer, and no second payment after a duplicate yes on a hidden panel. The public handler names and signatures have to stay as they are, because prefab events probably refer to them by name. The header comment also needs to state the once-per-offer rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the make-fifteen game-over popup. Retry and next level pass through to
  * MakeFifteenLevelManager, the popup's back action also retries, and stars are coloured by count.
- * The rewarded-video answers hide the ad panel, and a displayed reward grants 15 gold.
+ * The rewarded-video answers hide the ad panel of this popup only, and a displayed reward grants
+ * 15 gold once per offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 public class MakeFifteenLevelGameOverController : MonoBehaviour
 {
     private static OnBackButton backButtonCallback;
+
+    // True once the current video offer has been paid. Accepting a newly opened offer clears it.
+    private bool videoRewardPaid = false;
     
     public void Awake()
     {
@@ -61,11 +65,11 @@
 
     public void videoYesClicked()
     {
-        GameObject go = GameObject.Find("Canvas/MakeFifteenLevelGameOverPrefab(Clone)").gameObject;
-
-        if (go != null)
+        // Only an answer to an open panel accepts a new offer, so a repeated click cannot make a
+        // video that is already paid payable again.
+        if (hideVideoAds())
         {
-            go.transform.Find("videoAds").gameObject.SetActive(false);
+            videoRewardPaid = false;
         }
 
         Settings.instance.sendAnalyticsEvent("MakeFifteenLevel", "Rewarded", "clicked");
@@ -74,7 +78,15 @@
     public void rewardedDisplayed()
     {
         MakeFifteenLevelManager.instance.videoAdClicked = true;
-        // Records that a video ad was used and adds 15 gold.
+
+        // The use of a video ad is recorded every time, but only the first display of an offer
+        // adds the 15 gold.
+        if (videoRewardPaid)
+        {
+            return;
+        }
+
+        videoRewardPaid = true;
         GoldManager.increment(15);
     }
     public void rewardedClosed()
@@ -82,11 +94,17 @@
     }
     public void videoNoClicked()
     {
-        GameObject go = GameObject.Find("Canvas/MakeFifteenLevelGameOverPrefab(Clone)").gameObject;
+        hideVideoAds();
+    }
 
-        if (go != null)
-        {
-            go.transform.Find("videoAds").gameObject.SetActive(false);
-        }
+    // Hides the ad panel under this popup and returns whether it was still open.
+    private bool hideVideoAds()
+    {
+        GameObject videoAds = transform.Find("videoAds").gameObject;
+        bool wasOpen = videoAds.activeSelf;
+
+        videoAds.SetActive(false);
+
+        return wasOpen;
     }
 }
